Every PDF export of a production demand takes over as the demand's default attachment. All other file attachments lose their default mark, and the demand row is pointed at the new file. If somebody has deliberately made another document the default, the next export silently undoes that choice. Callers should be able to ask that an existing default be kept, with the PDF still stored and attached. If the demand has no default yet, the PDF should still become it. Callers also need to learn the id of the stored file. Without the request, exports behave as they do today.

The SQL batch decides unconditionally which attachment is the default. It inserts a row into dbo.Attachment with the literal 1 for isDefault, and then sets IsDefault to 0 on every attachment of the same avatar whose ToFileStoreId differs from the new one. Nothing in those statements asks whether a default existed before. After that, as the header comment says, the new file-store id is written into the demand's first row. A default that was chosen on purpose therefore survives only until the next export.

For a demand whose printed form is the main document, this is the right behaviour, and probably most callers want it. The need is for an opt-in, not for a different default. I add a boolean property, KeepDefaultAttachment, which starts as false. A caller that never touches it sends 0 for the matching SQL parameter and gets the same attachment rows as now.

I considered a further constructor parameter, but the constructors already take a long argument list, and there are two of them. A property leaves both signatures alone and lets a caller state the wish only when it matters. It has to be set before the export runs, and the property comment says so. Because the backing field is false unless it is assigned, an export that ran earlier than expected would simply follow today's path.

The meaning of the option needs care when there is no default to keep. If the flag merely meant "insert with 0", the first export of a fresh demand would leave it without any default attachment. That would be an awkward result of asking to keep something that does not exist. So the batch starts with @IsDefault at 1 and lowers it to 0 only when the caller asked for it and a default file attachment already exists for the avatar.

The existence check uses the same rows that the present UPDATE can affect. That UPDATE compares ToFileStoreId with !=, which is never true for a NULL, so attachments without a file are not cleared today. I therefore require ToFileStoreId IS NOT NULL in the check. Otherwise a default row that has no file could prevent the PDF from becoming the default file. The check also has to come before the INSERT into dbo.Attachment, because afterwards the new row itself could count as an existing default.

Take a demand whose attachments are file 10 with IsDefault 1 and file 11 with IsDefault 0, and let the export receive id 12. Under the present statements, file 12 is inserted with 1, files 10 and 11 both end at 0, and the demand row receives 12. With the option on, @IsDefault becomes 0, file 12 is inserted with 0, the UPDATE is skipped, and file 10 keeps its 1. The demand row is not written. With the option off, the new statements give the same outcome as the present ones.

Now take a demand without any attachment and the option on, with 20 as the new id. EXISTS finds nothing, @IsDefault stays 1, file 20 becomes the default and the demand row receives 20. The same holds when @AvatarId is null, since an equality comparison with NULL matches no row. The option therefore adds no new path for that case, and whatever the inserts do with a null avatar today they still do.

The C# side has to know which branch the batch took, because the write to the demand row must follow the default attachment. I could return NULL instead of the id when the default was kept, which would make the existing result is int check skip the write. That would hide the new id exactly when the caller needs it most. An output parameter of type bit leaves the final SELECT and ExecuteScalar as they are. SqlClient fills output parameters when the reader is closed, and ExecuteScalar closes it before returning, so the value can be read straight afterwards. SqlDbType and ParameterDirection live in System.Data, so that using directive is needed.

The id itself also deserves a way out. Today a caller can find the new file through the demand row. Once the default is kept, that row still refers to whatever it held before, so the stored PDF would be hard to locate. A read-only nullable property, StoredFileStoreId, carries the id in both cases. It is reset just before the batch runs, so a failing export does not leave the id of an earlier export behind. It is set even if the surrounding transaction is rolled back later, and its comment warns about that.

The old check on result now guards only the storing of the id. The block that uses the table adapter gets a condition of its own: an id must be present and @IsDefault must have come back as true. A DBNull result leaves the property null, so the write is skipped just as it is now. One consequence is that the whole adapter update is skipped when the default is kept. If other changes are pending in the demand table, they are probably not saved by this method in that case, and a caller that relies on that should save them itself. I prefer this to running an update that has nothing to do with the stored file.

Tests should run against a database, because the decision is made in SQL. They should cover the option off with an existing default, the option on with an existing default, and the option on without one. Each should compare the IsDefault values of all attachments, the file id in the demand row, and StoredFileStoreId with the id of the inserted file. A further case with a default attachment whose ToFileStoreId is NULL would pin down that the PDF still becomes the default there.

The header comment and the comment above the batch both describe the takeover as unconditional. Both have to mention the option, or they would mislead the next reader. No table or column changes, so stored data and other readers of dbo.Attachment are unaffected.

@@ -4,8 +4,10 @@
  * and PDF export. The PDF bytes then come back to AddFileStreamToDB here. That method, in one SQL
  * batch, stores the file and makes it the demand's default attachment. It then writes the new
  * file-store id into the demand's first row through a table adapter that uses the same connection
- * and transaction.
+ * and transaction. If the caller sets KeepDefaultAttachment and the demand already has a default
+ * file, the PDF is only added as a further attachment and the demand row is left alone.
  */
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
 
@@ -23,6 +25,37 @@
     /// </summary>
     public class ProductionDemandPrinter : ProductionDemandPrinterBase
     {
+        #region Members
+
+        private bool mKeepDefaultAttachment = false;
+        private int? mStoredFileStoreId = null;
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// If true, a default file attachment the demand already has stays the default, and the
+        /// exported PDF is added as a further attachment. Without such a default the PDF becomes
+        /// the default anyway. If false (the initial value), the PDF always becomes the default.
+        /// Set it before the export runs.
+        /// </summary>
+        public bool KeepDefaultAttachment
+        {
+            get { return mKeepDefaultAttachment; }
+            set { mKeepDefaultAttachment = value; }
+        }
+
+        /// <summary>
+        /// File-store id of the last exported PDF, or null if none was stored. It is set whether
+        /// or not the PDF became the default attachment. The id is only valid in the database if
+        /// the transaction is committed.
+        /// </summary>
+        public int? StoredFileStoreId
+        {
+            get { return mStoredFileStoreId; }
+        }
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -81,9 +114,13 @@
             {
                 // The batch looks up the demand's AvatarId and inserts the PDF, using the voucher
                 // number as both name and original name. It takes SCOPE_IDENTITY as the new id and
-                // adds a default attachment from the avatar to that file. It clears IsDefault on
-                // the avatar's other attachments so only the new one stays default, then selects
-                // the id back. If no demand row matches, @AvatarId stays null.
+                // adds an attachment from the avatar to that file. Normally this is the default
+                // attachment, and IsDefault is cleared on the avatar's other file attachments so
+                // only the new one stays default. If @KeepDefaultAttachment is set and the avatar
+                // already has a default file, the new attachment is not the default and the others
+                // are not touched. The existing default must be looked up before the new attachment
+                // is inserted. Finally the id is selected back. If no demand row matches,
+                // @AvatarId stays null.
                 cmd.CommandText = @"
 DECLARE @FileStoreId int = null;
 DECLARE @AvatarId int;
@@ -92,9 +129,14 @@
 	VALUES (@AvatarId, getdate(), 0, 1, 0, 0, @VoucherNum , @VoucherNum, 'PDF', @LinkedText, @FileContent);
 SET @FileStoreId = SCOPE_IDENTITY();
 --UPDATE dbo.ProductionDemand SET ImageFileStoreId = @FileStoreId WHERE ProductionDemand.Id = @ProductionDemandId;
+SET @IsDefault = 1;
+IF (@KeepDefaultAttachment = 1) AND EXISTS (SELECT 1 FROM dbo.Attachment
+	WHERE (FromAvatarId = @AvatarId) AND (ToFileStoreId IS NOT NULL) AND (IsDefault = 1))
+	SET @IsDefault = 0;
 INSERT INTO dbo.Attachment (FromAvatarId, ToFileStoreId, IsGenerated, isDefault)
-	VALUES (@AvatarId, @FileStoreId, 1, 1);
-UPDATE dbo.Attachment SET IsDefault = 0 WHERE (FromAvatarId = @AvatarId) AND (ToFileStoreId != @FileStoreId);
+	VALUES (@AvatarId, @FileStoreId, 1, @IsDefault);
+IF (@IsDefault = 1)
+	UPDATE dbo.Attachment SET IsDefault = 0 WHERE (FromAvatarId = @AvatarId) AND (ToFileStoreId != @FileStoreId);
 SELECT @FileStoreId AS NewFileStoreId;
 ";
 
@@ -104,6 +146,15 @@
                 cmd.Parameters.AddWithValue("@VoucherNum", voucherNum);
                 cmd.Parameters.AddWithValue("@LinkedText", linkedText);
                 cmd.Parameters.AddWithValue("@FileContent", fileContent);
+                cmd.Parameters.AddWithValue("@KeepDefaultAttachment", mKeepDefaultAttachment);
+
+                // The batch reports here whether the new file became the default attachment.
+                // ExecuteScalar closes its reader, so the value is filled once the call returns.
+                SqlParameter isDefaultParam = cmd.Parameters.Add("@IsDefault", SqlDbType.Bit);
+                isDefaultParam.Direction = ParameterDirection.Output;
+
+                // A failing export must not leave the id of an earlier one behind.
+                mStoredFileStoreId = null;
 
                 // The final SELECT is the batch's only result set, so ExecuteScalar returns the
                 // new file-store id.
@@ -112,6 +163,13 @@
                 // The id is declared int in the batch, so a non-null result is boxed as int.
                 // DBNull fails this check and the write-back is skipped.
                 if (result is int)
+                {
+                    mStoredFileStoreId = (int)result;
+                }
+
+                // The demand row follows the default attachment, so it is only written when the
+                // new file became the default.
+                if (mStoredFileStoreId.HasValue && (bool)isDefaultParam.Value)
                 {
                     // The adapter borrows the base connection and transaction, so the row update
                     // commits or rolls back together with the insert.
